The proxy tests spell out the same RLUS plumbing by hand again and again. The "TEMPLATE" definition id is written in four places. A template lookup by setId, parsed down to its content elements, is built twice. Three registry entries are put together from the same nested RegistryEntry, RegistryEntrySlots and SlotList initialisers. Because of this noise it is hard to see what each test sends and checks, and a change to how entries or lookups are built would have to be repeated everywhere. The tests should say this once, with exactly the same calls and assertions as today.

Both tests in this class talk to the RLUS stand-in through the runtime wrapper, and both repeat the same few shapes. Every template lookup is `RetrieveResourceByParam("TEMPLATE", "setId", …)`. Where the reply is checked, it is passed through `XElement.Parse` and then `.Elements("content")`. That happens once in the recovery test and once in the lost-reply test. Every registry entry the second test builds has the same form: `new RegistryEntry { registryEntryDefinitionId = …, slots = new RegistryEntrySlots { slot = … } }`. Only the definition id and the contents of the SlotList differ. The "CDA" literal appears twice, and "TEMPLATE" appears four times across the two tests.

None of this is wrong, but it hides what matters. In the lost-reply test, the lines that count are the slot contents, the setId slot and the parentAct slot, and they are buried three initialisers deep. The assertion `Assert.Single(XElement.Parse(reader.RetrieveResourceByParam(...)).Elements("content"))` has to be read from the inside out to see that it counts content elements for one setId.

I plan to add two small static helpers and two constants at the bottom of the class. `TemplateContents(wrapper, setId)` returns the content elements of a template lookup. `NewEntry(definitionId, slots)` builds the RegistryEntry around a given SlotList. `TemplateDefinitionId` and `CdaDefinitionId` hold the two definition ids. The name `NewEntry` follows the `NewSlot`, `NewContext` and `NewPatientId` helpers the tests already call, which probably live in the `RlusTests` base class.

I considered taking `params` slots instead of a SlotList. I chose not to, because the element type of SlotList is not spelled anywhere here. Passing the SlotList itself keeps the collection initialiser exactly as it is written today. For the same reason `TemplateContents` takes a `RlusRuntimeProxyWrapper` rather than anything more general. Only that wrapper's `RetrieveResourceByParam` is used in this way.

The failing call inside the first `Assert.ThrowsAny` becomes `TemplateContents(runtime, "none")`. This still throws where it did before. `RetrieveResourceByParam` and `XElement.Parse` run eagerly when the lambda is invoked, and only `Elements` is deferred. So with the stand-in stopped, the CommunicationException still comes out of the service call before anything is parsed. The lambda now returns an `IEnumerable<XElement>` instead of a string, and `ThrowsAny` accepts either.

The assertions stay exactly as they are. In the recovery test, `Assert.Equal(new[] { "<letter/>" }, … .Select(c => c.Value))` gets the same sequence, just from the helper. For example, with setId "3f1…" (a fresh GUID), the lookup today and after the change both send ("TEMPLATE", "setId", "3f1…") and compare the single content value "<letter/>". In the lost-reply test, `Assert.Single` receives the same `IEnumerable<XElement>` it does now. The CDA create today builds `registryEntryDefinitionId = "CDA"` with an empty SlotList. `NewEntry(CdaDefinitionId, new SlotList())` builds an identical object. The version entry still carries the single parentAct slot pointing at `id`, so the version count of 2 means the same thing as before.

One import is needed. `TemplateContents` returns `IEnumerable<XElement>`, so `System.Collections.Generic` goes into the usings. `System.Linq` and `System.Xml.Linq` are already there.

No test loses a check, and no wire behaviour changes. The definition ids "TEMPLATE" and "CDA", the "setId" and "parentAct" slot names, the bindings and the endpoint are all sent as before. The comments around the reader assertion and the version count still describe what happens, so they stay as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -25,7 +26,7 @@
             RlusStandIn.Stop();
             try
             {
-                Assert.ThrowsAny<CommunicationException>(() => runtime.RetrieveResourceByParam("TEMPLATE", "setId", "none"));
+                Assert.ThrowsAny<CommunicationException>(() => TemplateContents(runtime, "none"));
                 Assert.ThrowsAny<CommunicationException>(() => administrative.CreateRLUSEntry(RootEntry(NewPatientId(), null)));
             }
             finally
@@ -43,8 +44,7 @@
             template.Properties["setId"] = setId;
             Agent.Insert(context, template, Agent.GetRoot(context, RecordTargetType.User));
 
-            XElement contents = XElement.Parse(runtime.RetrieveResourceByParam("TEMPLATE", "setId", setId));
-            Assert.Equal(new[] { "<letter/>" }, contents.Elements("content").Select(c => c.Value));
+            Assert.Equal(new[] { "<letter/>" }, TemplateContents(runtime, setId).Select(c => c.Value));
             // 36 is the length of a GUID in its hyphenated form, 32 hex digits plus 4 hyphens,
             // which is the form of the id CreateRLUSEntry returns here.
             Assert.Equal(36, administrative.CreateRLUSEntry(RootEntry(NewPatientId(), null)).Length);
@@ -57,21 +57,36 @@
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = 64 };
             RlusRuntimeProxyWrapper runtime = new RlusRuntimeProxyWrapper(binding, new EndpointAddress(Environment.GetEnvironmentVariable("RLUS_URL") + "RLUSRuntime.svc"));
             string setId = Guid.NewGuid().ToString();
-            RegistryEntry entry = new RegistryEntry { registryEntryDefinitionId = "TEMPLATE", slots = new RegistryEntrySlots { slot = new SlotList { NewSlot("setId", setId) } } };
+            RegistryEntry entry = NewEntry(TemplateDefinitionId, new SlotList { NewSlot("setId", setId) });
             Resource resource = new Resource { ResourceMetadata = entry, ResourceBinary = Encoding.UTF8.GetBytes("<letter/>") };
 
             Assert.ThrowsAny<CommunicationException>(() => runtime.CreateResource(resource));
             // A second wrapper with the default binding reads back what the limited one sent, and
             // exactly one content element means the create went out once.
             RlusRuntimeProxyWrapper reader = new RlusRuntimeProxyWrapper();
-            Assert.Single(XElement.Parse(reader.RetrieveResourceByParam("TEMPLATE", "setId", setId)).Elements("content"));
+            Assert.Single(TemplateContents(reader, setId));
 
-            string id = reader.CreateResource(new Resource { ResourceMetadata = new RegistryEntry { registryEntryDefinitionId = "CDA", slots = new RegistryEntrySlots { slot = new SlotList() } } });
-            RegistryEntry version = new RegistryEntry { registryEntryDefinitionId = "CDA", slots = new RegistryEntrySlots { slot = new SlotList { NewSlot("parentAct", new ActRelationship { actId = id }) } } };
+            string id = reader.CreateResource(new Resource { ResourceMetadata = NewEntry(CdaDefinitionId, new SlotList()) });
+            RegistryEntry version = NewEntry(CdaDefinitionId, new SlotList { NewSlot("parentAct", new ActRelationship { actId = id }) });
             Assert.ThrowsAny<CommunicationException>(() => runtime.UpdateResource(new Resource { ResourceMetadata = version }));
             // The created resource plus the one lost update make 2 versions; a resent update would
             // have made 3.
             Assert.Equal(2, reader.GetResourceVersions(id).Count);
         }
+
+        private const string TemplateDefinitionId = "TEMPLATE";
+        private const string CdaDefinitionId = "CDA";
+
+        // Every template lookup in these tests goes by setId, and only the content elements of
+        // the reply are checked.
+        private static IEnumerable<XElement> TemplateContents(RlusRuntimeProxyWrapper wrapper, string setId)
+        {
+            return XElement.Parse(wrapper.RetrieveResourceByParam(TemplateDefinitionId, "setId", setId)).Elements("content");
+        }
+
+        private static RegistryEntry NewEntry(string definitionId, SlotList slots)
+        {
+            return new RegistryEntry { registryEntryDefinitionId = definitionId, slots = new RegistryEntrySlots { slot = slots } };
+        }
     }
 }
